Importing policies, schedules, exclusions or users puts their date fields into the sheet as ordinary values: no column is ever marked as holding dates, so creation or update times cannot be relied on to read, sort or filter as dates. Fields that hold only dates should arrive as real Excel dates, formatted like the dates of the other imports, with blank ones left as they are. Dates Excel cannot represent, and dates in fields that also hold other values, should stay readable as text. The groups import and the other sheets must come out as they do today.

For every kind except groups, GetData asks for the list of objects, takes the distinct property names as headers and fills each row through CellValue. It then calls WriteSheet with `new int[0]` as the date columns. That argument is how a caller says which columns hold dates, so this import always says that none do, whatever the service sends.

The other half of the cause is CellValue. It returns null for a missing or null token, the raw Value of a JValue, and JSON text for anything nested. A date gets no attention there. Depending on how the list is parsed, which happens elsewhere, a timestamp reaches it either as a token of type Date holding a DateTime or as a plain string. I expect the former, since that is the JSON library's default, but I do not want the result to depend on it, so both forms have to work.

Take a field `createdAt` with the value 2021-05-04T13:30:00Z. Today, if it is a string, the cell receives that same text, which probably sorts and filters as text. If it is a Date token, the cell receives a DateTime in a column that nobody declared as dates, so it most likely shows as a bare number. With the new code both forms become the day number 44320.5625, and the column index is passed in `dateCols`, so the column gets the date number format.

The detection, imports such as events and tasks pass fixed positions like 0 or 0 and 5, because they know their own headers. That does not carry over here: the headers are whatever properties the objects have, in order of first appearance, and they differ per kind. A list of known field names would be the next idea, but it would need upkeep each time the service gains a field. Looking at the values themselves fits a method that already takes its columns from the data.

I decide per column and not per cell, because the number format applies to a whole column. A column counts as dates when it has at least one filled value and every filled value is a date. Missing properties, nulls and empty strings do not count against it, since a policy that was never updated may well lack the value. An entirely blank column stays an ordinary one. In a date column the blank cells keep what CellValue gives today: null, or the empty string.

For strings I want a strict test. DateTime.TryParse would accept far too much: a name such as 3-4 could turn into a day. So the string has to match the full year-to-second form with the T separator, optional fractions of up to seven digits and an optional zone. A longer fraction does not match, and such a string stays text as now, which is a safe failure. Integers are never considered, so a count or a numeric id cannot become a date.

Mixed columns need a decision too. Suppose a field holds 2021-05-04T13:30:00Z in one object and the word never in another. The column is not a date column, and a DateTime dropped in among words would probably appear as an unexplained number. CellValue therefore turns a Date token into text in the same form the service uses, so that cell reads 2021-05-04T13:30:00Z. When the value is already a string, nothing changes for it.

There is also a lower limit. ToOADate and Excel's day numbers agree only from 1 March 1900, because Excel counts a 29 February 1900 that never existed. A placeholder such as 0001-01-01T00:00:00Z is worse: ToOADate returns 0 for it, which is no real day in Excel. Such values still count as dates when judging the column, so one placeholder does not spoil the rest, but the cell gets the text 0001-01-01T00:00:00Z. I prefer that to a blank, which would hide what the service sent.

I hand over day numbers instead of DateTime objects because Value2 style cells work with plain numbers, and a double leaves no room for interpretation on the way into Excel. On time zones I stay neutral: a value ending in Z keeps its clock time, and one with an offset is turned into local time by the round-trip style, which is also what the JSON library does by default. Whether the other sheets show local time or UTC depends on ExcelHelper.ParseDateTime, and that still has to be checked before anyone compares columns across sheets.

The conversion belongs in GetData and its helpers, not in WriteSheet. The detections, events, quarantine, suspicious activity and tasks imports all pass their own rows and date positions to WriteSheet, and reinterpreting their cells there could alter sheets that this need does not concern. WriteSheet keeps its signature and its body; only its comment has to say that date columns may now also hold Excel day numbers. The groups branch never touches `dateCols`, which starts out empty, so the ribbon's call for groups passes the same argument as before.

A visible consequence is that anything reading one of these four sheets back would now find a number where it may have found text. I think that is unlikely for date fields, but it is worth a search. Nested objects and arrays keep their JSON text, including any timestamps inside them, because a cell holding a whole structure cannot be a date anyway.

A test should pin down the column decision and the cell values together: all dates, as tokens and as strings; dates with a null, an empty string and a missing property; dates beside a word; only blanks; and a column of integers. It should check that 2021-05-04T13:30:00Z yields 44320.5625 in both forms, that 0001-01-01T00:00:00Z stays text without disqualifying its column, and that 3-4 stays untouched. The sheet itself needs a manual look in Excel, with one import of schedules and one of groups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
             { "Exclusions", "Exclusion Data" },
             { "Users", "User Data" }
         };
+
+        // how the cloud writes a date and time, with or without fractions of a second
+        private const string CloudDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Excel counts a 29 February 1900, so its day numbers agree with DateTime.ToOADate only from here on
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
 
         public FormImportAnyObjects()
         {
@@ -55,12 +62,14 @@
 
         /// <summary>
         /// Imports all the objects of a kind into its sheet; groups get their full names, machine counts and policies.
+        /// The other kinds get a column per field; the fields holding only dates become date columns.
         /// </summary>
         public void GetData(string kind)
         {
             Stopwatch watch = Stopwatch.StartNew();
             List<string> headers;
             List<object[]> rows;
+            int[] dateCols = new int[0];
             if (kind == "Groups")
             {
                 new ExcelHelper().FillGroups();
@@ -72,23 +81,64 @@
                 string route = kind.ToLower();
                 List<JObject> objects = FormImportEndpoints.GetList("/api/v1/" + route, "", route).Children<JObject>().ToList();
                 headers = objects.SelectMany(o => o.Properties()).Select(p => p.Name).Distinct().DefaultIfEmpty("name").ToList();
-                rows = objects.Select(o => headers.Select(h => CellValue(o[h])).ToArray()).ToList();
+                dateCols = Enumerable.Range(0, headers.Count).Where(c => IsDateField(objects, headers[c])).ToArray();
+                rows = objects.Select(o => headers.Select((h, c) => dateCols.Contains(c) ? DateCellValue(o[h]) : CellValue(o[h])).ToArray()).ToList();
             }
             watch.Stop();
-            WriteSheet(SheetNames[kind], headers, rows, new int[0], watch);
+            WriteSheet(SheetNames[kind], headers, rows, dateCols, watch);
         }
 
-        // a JSON value as a cell holds it: objects and arrays as their JSON text
+        // true if the field has a value in some object, and all its values are dates
+        private static bool IsDateField(List<JObject> objects, string name)
+        {
+            List<JToken> filled = objects.Select(o => o[name]).Where(t => !IsBlank(t)).ToList();
+            DateTime date;
+            return filled.Count > 0 && filled.All(t => TryGetDate(t, out date));
+        }
+
+        // a field that is missing, null or an empty text
+        private static bool IsBlank(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return true;
+            return token.Type == JTokenType.String && (string)token == "";
+        }
+
+        // reads a date, whether the JSON parser already recognized it or left it as text
+        private static bool TryGetDate(JToken token, out DateTime date)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                date = (DateTime)token;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return token.Type == JTokenType.String
+                && DateTime.TryParseExact((string)token, CloudDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
+
+        // a value of a date column as a cell holds it: the Excel day number, or text if Excel has no such day
+        private static object DateCellValue(JToken token)
+        {
+            DateTime date;
+            if (IsBlank(token) || !TryGetDate(token, out date) || date < FirstExcelDate)
+                return CellValue(token);
+            return date.ToOADate();
+        }
+
+        // a JSON value as a cell holds it: objects and arrays as their JSON text, dates as the cloud writes them
         private static object CellValue(JToken token)
         {
             if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type == JTokenType.Date)
+                return ((DateTime)token).ToString(CloudDateFormat, CultureInfo.InvariantCulture);
             JValue value = token as JValue;
             return value != null ? value.Value : token.ToString(Formatting.None);
         }
 
         /// <summary>
         /// Writes a table into a new sheet: headers on row 4, rows below, the title and meta data above, then the margins.
-        /// dateCols are the 0-based columns holding dates (as ExcelHelper.ParseDateTime gives them).
+        /// dateCols are the 0-based columns holding dates (as ExcelHelper.ParseDateTime gives them, or as Excel day numbers);
+        /// they get a date number format.
         /// </summary>
         public static void WriteSheet(string sheetName, IList<string> headers, List<object[]> rows, int[] dateCols, Stopwatch watch)
         {
